When a music or sound preference is already saved, the options screen picks the toggle sprite through a negated condition with two nested branches per setting. The mapping from "is on" to "on sprite" is hard to read and easy to get backwards. It should read directly, with behaviour unchanged.

In setBtns, each of the two settings has an outer branch that seeds PlayerPrefs when the key is missing. Its else branch then asks `!Constants.isMusicOn()` (or `!Constants.isSoundOn()`), assigns `btnOff_Img` when that is true and `btnOn_Img` otherwise. The result is correct, but the reader has to undo a negation and follow two nearly empty branches to see that "on" maps to the on sprite. The branches are also padded with stray blank lines. The same shape appears twice, so any future tweak, such as a third sprite state, would have to be mirrored through the nested structure in both places.

I plan to collapse each else branch into a single conditional assignment: `music_Img.sprite = Constants.isMusicOn() ? btnOn_Img : btnOff_Img;`, and the same for sound. This states the mapping positively in one line, in the same order the click handlers use. I could also fold the missing-key branch into it by seeding first and then always running the ternary. But that would make the first-run sprite depend on how `isMusicOn` reads a freshly written 0. That is probably "on", judging from how MusicClicked pairs 0 with the on sprite, but it still has to be checked. So I leave the seeding branches and their explicit `btnOn_Img` untouched, and only the existing-key path changes form.

Take two examples. With a saved music value for which `isMusicOn()` returns false, the old code takes the negated branch and sets `btnOff_Img`. The new code takes the false side of the ternary and sets `btnOff_Img` too. When `isSoundOn()` returns true, the old code falls to the inner else and sets `btnOn_Img`, and the new code picks the true side and sets `btnOn_Img`. Each branch still calls the Constants query once, so there is no extra PlayerPrefs read.

Nothing outside setBtns changes. The menu test that clicks MusicClicked and the scene setup that adds the component behave as before. A test worth having sets "music" and "sound" to each stored value before Start and checks that each Image ends up with the sprite matching the Constants query.

@@ -78,17 +78,7 @@
 
 
         else {
-
-            if (!Constants.isMusicOn())
-            {
-                music_Img.sprite = btnOff_Img;
-            }
-
-            else {
-                music_Img.sprite = btnOn_Img;
-            }
-
-
+            music_Img.sprite = Constants.isMusicOn() ? btnOn_Img : btnOff_Img;
         }
 
 
@@ -100,18 +90,7 @@
         }
 
         else {
-
-            if (!Constants.isSoundOn())
-            {
-                sound_Img.sprite = btnOff_Img;
-            }
-
-            else {
-                sound_Img.sprite = btnOn_Img;
-            }
-
-
-
+            sound_Img.sprite = Constants.isSoundOn() ? btnOn_Img : btnOff_Img;
         }
 
 
